When a race runs past its set duration, the remaining-time label shows the overrun as if time were still left. For example, 2:30 over looks the same as 2:30 remaining. Overtime should be clearly marked as negative in both label layouts.

Update_Time computes the remaining time as totTime minus the time of day of DAT_Global.raceduration. It formats the result with the custom pattern "hh':'mm':'ss" and writes it to LBL_Resid_value, or to LBL_Time_value when InvertElapsedRemaining is set. Once raceduration passes Duration, the subtraction gives a negative TimeSpan. The custom TimeSpan format has no sign component, so the value is shown as its absolute magnitude. With Duration 600 and raceduration 00:12:30, the remaining time is -150 seconds and the label reads "00:02:30". An operator cannot tell that apart from two and a half minutes still to go.

I want the negative case to carry a leading "-" and everything else to look exactly as it does now. The subtraction currently appears three times, once in the alert check and once per branch of the InvertElapsedRemaining switch. I compute it once before the switch and pass it through a small private static formatter. Both label layouts then get the same treatment and the format pattern lives in one place. One option is to put a literal minus into the format string conditionally. Negating the value and prefixing "-" is simpler and reads more clearly. Clamping the remaining time to zero is another option, but it would hide how far over the race is, which is the information the operator needs.

Edge cases: exactly zero remaining is not negative, so it still shows "00:00:00". The formatter only negates values below TimeSpan.Zero, and the race clock cannot get anywhere near TimeSpan.MinValue, so Negate cannot overflow. The elapsed label still uses the plain format because elapsed time is never negative. The alert check only fires when Alert is non-zero and the remaining seconds lie within 0.4 of it. Callers pass a seconds threshold, so a negative remaining time should not match it, and alert behaviour stays as it is. The public signature of Update_Time is untouched, so every caller compiles as before.

A test should pin down a few cases with Duration 600. Raceduration 00:05:00 must still show "00:05:00". Raceduration 00:10:00 must show "00:00:00". Raceduration 00:12:30 must now show "-00:02:30" instead of "00:02:30", in both the normal and the inverted layout.

@@ -47,17 +47,32 @@
                 ViewRaceTime.Visibility = Visibility.Visible;
                 // The setting swaps the labels: the remaining time goes to LBL_Time_value and the
                 // passed time to LBL_Resid_value.
+                // Past the duration the remaining time is negative and is shown with a leading "-".
+                string remaining = Format_Remaining(totTime.Subtract(DAT_Global.raceduration.TimeOfDay));
                 if (DAT_Global.CurrentSetting.InvertElapsedRemaining)
                 {
-                    LBL_Time_value.Content = totTime.Subtract(DAT_Global.raceduration.TimeOfDay).ToString("hh':'mm':'ss");
+                    LBL_Time_value.Content = remaining;
                     LBL_Resid_value.Content = time.ToString("hh':'mm':'ss");
                 }
                 else
                 {
                     LBL_Time_value.Content = time.ToString("hh':'mm':'ss");
-                    LBL_Resid_value.Content = totTime.Subtract(DAT_Global.raceduration.TimeOfDay).ToString("hh':'mm':'ss");
+                    LBL_Resid_value.Content = remaining;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Formats the remaining time; an overrun (negative value) gets a leading minus sign
+        /// instead of being shown as if time were still left.
+        /// </summary>
+        private static string Format_Remaining(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero)
+            {
+                return "-" + remaining.Negate().ToString("hh':'mm':'ss");
+            }
+            return remaining.ToString("hh':'mm':'ss");
         }
 
         public void Update_Lamps(int status, string statusStr)
